The closing-service wrapper always disposes the service it wraps, both on Dispose and when it is finalized. A caller that shares one closing service across several wrappers, or manages its lifetime itself, cannot stop the wrapper from disposing it. It should be possible to say at construction that the caller keeps ownership.

Today the wrapper treats the service handed to its constructor as its own. Dispose calls actualService.Dispose() inside a try block that converts any failure. The finalizer disposes the same field through an empty using block. Nothing can turn either of these off. A caller that gets a long-lived closing service and wraps it only to get the uniform ServiceCommunicationException handling therefore loses that service when the wrapper is disposed. If the caller forgets to dispose the wrapper, the loss comes later, whenever the garbage collector finalizes it.

I want an ownership option on the constructor, in the same spirit as the leave-open flags on .NET stream readers. I add a second constructor that takes the service and a bool ownsService. The existing one-argument constructor chains to it with true, so construction through the service loader behaves exactly as before. The flag goes in a readonly field. Dispose and the finalizer each return early when it is false. Forwarding of calls and the exception conversion around them stay untouched. I prefer this to a mutable property, because ownership should be fixed when the wrapper is created. A setter would let it change after the finalizer has already been armed.

The early return in the finalizer matters more than the one in Dispose. The finalizer rethrows a converted exception on the finalizer thread, so disposing a service the wrapper does not own could both break the caller's instance and raise an unhandled exception there. With ownsService false and a null service, Dispose now simply returns. Before, it would have thrown a NullReferenceException that the converter wrapped. I accept that, because a non-owning wrapper has nothing to release. The field comment, the Dispose and finalizer summaries, and the file header all say the wrapped service is always disposed, so each gets a note about the new option.

For example, new ClosingServiceController(svc).Dispose() still calls svc.Dispose() once, as today. new ClosingServiceController(svc, false).Dispose() leaves svc undisposed, and a later svc.CloseAccount(request) still works. A test should pin down both cases, and also that a failing svc.Dispose() still surfaces as ServiceCommunicationException when ownsService is true.

@@ -5,7 +5,7 @@
  * ServiceCommunicationExceptionConverter.Convert builds from it, so callers handle a single
  * exception type. The same applies to Dispose and to the disposal the finalizer performs. The
  * wrapped instance is supplied once through the constructor and is disposed either by Dispose or
- * when this object is finalized.
+ * when this object is finalized, unless the constructor is told that the caller keeps ownership.
  */
 using WeltaZo.Integration.DataObjects.Shipping;
 using System;
@@ -16,17 +16,33 @@
     {
         /// <summary>
         /// Set once by the constructor. Every member forwards to it, and this wrapper disposes it
-        /// both in Dispose and in the finalizer.
+        /// both in Dispose and in the finalizer when ownsService is true.
         /// </summary>
         private IClosingService actualService = null;
+
+        /// <summary>
+        /// Whether Dispose and the finalizer dispose actualService. True unless the caller passes
+        /// false to the two-argument constructor.
+        /// </summary>
+        private readonly bool ownsService = true;
 
         /// <summary>
         /// Accepts null without checking. Later calls then throw NullReferenceException inside
         /// their try blocks, and the converter rethrows it with that exception's own message.
         /// </summary>
         public ClosingServiceController(IClosingService actualService)
+            : this(actualService, true)
+        {
+        }
+
+        /// <summary>
+        /// With ownsService false the wrapper only forwards calls; disposing the wrapped service
+        /// stays with the caller, and Dispose and the finalizer leave it untouched.
+        /// </summary>
+        public ClosingServiceController(IClosingService actualService, bool ownsService)
         {
             this.actualService = actualService;
+            this.ownsService = ownsService;
         }
 
         public CloseAccountResponse CloseAccount(CloseAccountRequest request)
@@ -132,10 +148,16 @@
 
         /// <summary>
         /// A failure while disposing is converted like a failed call, so callers see
-        /// ServiceCommunicationException here too.
+        /// ServiceCommunicationException here too. Does nothing when the wrapper does not own the
+        /// wrapped service.
         /// </summary>
         public void Dispose()
         {
+            if (!ownsService)
+            {
+                return;
+            }
+
             try
             {
                 actualService.Dispose();
@@ -149,10 +171,15 @@
         /// <summary>
         /// Disposes the wrapped service when this object is collected. The using block skips the
         /// Dispose call when the field is null, and an exception from it is converted and rethrown
-        /// on the finalizer thread.
+        /// on the finalizer thread. Skipped entirely when the wrapper does not own the service.
         /// </summary>
         ~ClosingServiceController()
         {
+            if (!ownsService)
+            {
+                return;
+            }
+
             try
             {
                 using (actualService)
